A loaded point layer gives no way to ask which area its items cover. Code that wants to open a map on the layer has to go through the items again and work the area out itself, although the loader has every coordinate in hand. Let callers ask the layer for the smallest rectangle around the items it loaded. They should get null while nothing has been read or when no item has a usable position. A coordinate that is not a finite number must not spoil the answer, and such items must still load as they do today.

The loader walks each child of the item_data root, reads its location and hands id, coordinates and a map of values to AddItem. After that call x and y go out of scope, and nothing in the class remembers them. The only thing recorded at the end of a successful read is _loaded. So the layer knows at load time exactly which area it covers and then forgets it.

That matters as soon as somebody wants to frame the map around a layer. Whoever needs the area must go back through the stored items, find the coordinates in whatever form the base class keeps them, and repeat the same minimum and maximum work. Doing it during the load costs four comparisons per item and puts the answer next to the code that understands the document.

I keep the running values in four locals of LoadLayer and store a finished rectangle in one field when the walk is over. The more obvious alternative is four double fields updated in place, but then a caller asking while a load is running could read a left edge from one state and a right edge from another. A web application probably has several requests touching the same layer, so I prefer a small read-only object that is swapped as a whole. The field is volatile, so a reader on another thread sees a completely built rectangle or the previous value.

I expose it through a method and not a property. If layers are ever written out by a serializer that walks public properties, a new property would turn up in that output, whereas a method does not. I would still check how layers reach the browser, but this choice makes the question harmless. The constructor keeps its four parameters and its base call, so existing code that creates layers is unaffected.

The locals start inverted: the minimums at positive infinity and the maximums at negative infinity. The first counted item therefore sets all four edges without a special case, and if no item counts, minX is still greater than maxX. That comparison alone decides between a rectangle and null, so I need neither a counter nor a flag.

Take a document with two items, one at 10.5, 45.2 and one at 12.5, 44. Today both go to AddItem, _loaded becomes true, and the area is not available anywhere on this class. With the change, the first item moves every edge to its own position, and the second raises maxX to 12.5 and lowers minY to 44. The caller gets MinX 10.5, MinY 44, MaxX 12.5 and MaxY 45.2, while AddItem receives exactly the same arguments as before.

Non-finite values need care. The coordinates presumably come from document text turned into doubles, and .NET accepts the text NaN as a number under the invariant culture. Math.Min and Math.Max return NaN when either argument is NaN, so a single such item would make an edge NaN for the rest of the walk. An infinite value would stretch the rectangle without limit. I therefore count an item only if both coordinates are finite. If the second item above had NaN as its x, it would still be added as it is now, but the answer would be the single point 10.5, 45.2, and its y of 44 would not count either.

The position of the new code relative to AddItem is deliberate. If AddItem throws, the exception goes to the per-item catch, is logged, and the walk continues; because the edges are updated only afterwards, that item does not widen the rectangle. Anything that fails earlier in an item never reaches this point either. The rectangle thus describes items that were actually handed over, not everything the document mentions.

For failures of the whole document, the outer catch logs the exception and _loaded is not set. The rectangle is assigned just before _loaded, inside the same try, so a text that cannot be parsed leaves it as it was: null on a first attempt, or the result of the last good read if the layer is read again. Clearing it up front would make a layer lose its area because of one bad fetch, which seems worse than a slightly old answer. The comment above the try describes what such a failure leaves behind, so it has to mention this as well.

Some shapes deserve a thought from callers. One item, or several at the same spot, gives a rectangle of zero width and height; that is correct, but a map that zooms to it needs its own closest zoom level. Items on both sides of the 180 degree meridian, say at 179 and -179, give a rectangle from -179 to 179, since this is plain minimum and maximum in the units of the document. I do not try to be clever there, because nothing here says the coordinates are degrees. If two items share an id and the base class keeps only one, both still count; whether that can happen depends on AddItem and has to be checked there.

Asking for the area does not start a load. How and when the base class calls LoadLayer is its own business, and triggering it from a getter could cause a fetch at a surprising moment. Before the first successful read the method returns null, and its summary says so, so callers can fall back to whatever view they use now.

A test should pin down the two-item example with all four edges, a document whose item_data root is empty giving null with _loaded set, and a NaN coordinate next to a good item, checking that both items are added and only the good one shapes the rectangle. A layer that has not been read should return null. Finally, a good read followed by an unparsable text should keep the earlier rectangle. Negative coordinates are worth including too, since an implementation starting from zero would pass with positive ones on the maximum side and fail there.

@@ -2,7 +2,8 @@
  * Loads a map layer of point items from an XML document fetched from the static URL. LoadLayer
  * walks each child of the item_data root and reads its location, fields, marker icon and tooltip
  * into a key/value map. It then hands that map to AddItem together with the item's id and
- * coordinates. The meta and dynamic URLs are only stored here.
+ * coordinates. The smallest rectangle around the items of the last document read is kept for
+ * GetItemBounds. The meta and dynamic URLs are only stored here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
     private string _metaURL = "";
     private string _staticURL = "";
     private string _dynamicURL = "";
+    // Replaced as a whole when a document has been read and never changed in place, so the four
+    // edges a caller gets always belong together. Null while there is no rectangle to give.
+    private volatile Bounds _itemBounds = null;
     public OmniaXITEMLayer(string layerID, string metaURL, string staticURL, string dynamicURL) : base(layerID, OmniaLayer.LayerType.XITEM)
     {
         _metaURL = metaURL;
@@ -25,12 +29,28 @@
         _dynamicURL = dynamicURL;
     }
 
+    /// <summary>
+    /// Returns the smallest rectangle around the loaded items, in the units of the document.
+    /// Returns null if no document has been read yet or if no item has finite coordinates.
+    /// Calling this does not start a load.
+    /// </summary>
+    public Bounds GetItemBounds()
+    {
+        return _itemBounds;
+    }
+
     protected override void LoadLayer()
     {
         string res = OmniaLayer.GetTextResource(_staticURL);
         XmlDocument xmlDoc = new XmlDocument();
+        // The edges start inverted, so the first item sets all four of them, and minX is still
+        // above maxX at the end if no item counted.
+        double minX = double.PositiveInfinity;
+        double minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double maxY = double.NegativeInfinity;
         // A failure at document level, such as unparsable text or a missing item_data root, is
-        // logged and leaves _loaded unset.
+        // logged and leaves _loaded unset. The bounds of an earlier successful read are kept.
         try
         {
             xmlDoc.LoadXml(res);
@@ -102,6 +122,17 @@
                         }
 
                         AddItem(idStr, x, y, mapItem);
+
+                        // Texts such as "NaN" parse without error. Such an item is loaded, but it
+                        // is left out here because one NaN would spoil the edges for all others.
+                        if (!double.IsNaN(x) && !double.IsInfinity(x)
+                            && !double.IsNaN(y) && !double.IsInfinity(y))
+                        {
+                            minX = Math.Min(minX, x);
+                            minY = Math.Min(minY, y);
+                            maxX = Math.Max(maxX, x);
+                            maxY = Math.Max(maxY, y);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -110,6 +141,7 @@
                 }
             }
 
+            _itemBounds = minX <= maxX ? new Bounds(minX, minY, maxX, maxY) : null;
             _loaded = true;
         }
         catch (Exception e)
@@ -117,4 +149,23 @@
             Logger.Error(e);
         }
     }
+
+    /// <summary>
+    /// Rectangle around a set of item coordinates. A single item gives a rectangle of zero size.
+    /// </summary>
+    public sealed class Bounds
+    {
+        public double MinX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxX { get; private set; }
+        public double MaxY { get; private set; }
+
+        public Bounds(double minX, double minY, double maxX, double maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+    }
 }
